Leaving the title screen is not clean. Every key, joystick button or mouse press asks the game for a fresh splash screen, so several presses handled before the state is torn down (a key and a click in the same frame, say) can build and request more than one splash screen. TearDown also leaves the title sprite in the entity list without ever telling it that it was removed. If the state is set up again, a second copy of the title image is stacked on the first. Only the first press should move on, and teardown should undo what setup added.

The title screen state builds its entity list and font in the constructor. SetUp loads the title texture, wraps it in a DrawableEntity, adds it through AddEntity and subscribes three window handlers. All three handlers call ToSplashScreen, which calls Game.SwitchToGameState with a newly built SplashScreenState. TearDown unsubscribes the three handlers and does nothing else.

There are two weaknesses, and both concern how the state leaves. First, nothing in ToSplashScreen remembers that a switch has already been requested. The handlers stay attached until TearDown runs. If the game applies the switch later, for example at the start of the next update, which is how state machines like this usually work and what I expect SwitchToGameState does, then every input event dispatched in the meantime constructs another SplashScreenState and asks for another switch. A key press and a mouse click that arrive in the same frame are enough to trigger this, and so is a joystick button pressed together with a key. The doc comment on ToSplashScreen even states the current behaviour plainly: each press replaces this state with a new splash screen state. Building a splash screen is probably not free, since it may load textures or fonts, and the second request throws the first one away.

Second, SetUp and TearDown are not symmetric. AddEntity puts the title sprite into EntityList and calls entity.Added(), but no code ever calls RemoveEntity for it, so entity.Removed() never runs and the sprite stays in the list after the state is torn down. Game creates the title state once with new TitleScreenState(this) and then sets it as CurrentGameState. As long as every visit uses a fresh instance, the leftover sprite is only a missed notification. But if the same instance is ever set up a second time, SetUp adds a second DrawableEntity with the same texture, and both are updated and drawn every frame.

For the first problem I want a plain boolean, leaving, that ToSplashScreen checks and sets before calling SwitchToGameState. The flag has to be set before the call and not after, because SwitchToGameState may well run TearDown synchronously, and I do not want correctness to depend on which order the game uses. SetUp resets the flag so that a state set up again can leave again. TearDown does not touch it: a press that comes between the switch request and the actual teardown should still be ignored.

Another option the code offers is to unsubscribe the three handlers inside ToSplashScreen, before switching. That would also stop duplicate requests from later events. But TearDown would then unsubscribe a second time, and the subscriptions would have two owners instead of one. With a flag, TearDown stays the only place that touches the window events, and the handlers stay as simple as they are.

For the second problem I keep the title entity in a private field of type Entity. That is enough, because DrawableEntity is already passed to AddEntity(Entity). TearDown calls RemoveEntity on it, which removes it from EntityList and calls Removed(), and then clears the field. SetUp only creates and adds the sprite when the field is null, so a second SetUp without a TearDown in between also cannot stack a duplicate. I go through the existing AddEntity and RemoveEntity methods rather than touching EntityList directly, so the Added and Removed notifications stay in the order that the comment in AddEntity describes.

Edge cases. If TearDown runs without a SetUp before it, the field is null and nothing is removed, so it is safe. If the same key event reaches ToSplashScreen after leaving is set, the method returns at once and does not build a SplashScreenState. Update and Draw are unchanged. While the state waits to be torn down, the title sprite is still drawn over the grey clear, which is what the player should see until the splash screen takes over. Font and EntityList keep their current names and access, so nothing outside this state changes. The state under test is still a TitleScreenState, so the type assertion on the initial state holds.

Worked example: a key press and a mouse button press are handled in the same event dispatch, and the switch is deferred. Today WindowOnKeyPressed and WindowOnMouseButtonPressed each reach ToSplashScreen, so two SplashScreenState objects are built and SwitchToGameState is called twice. With the flag, the key press sets leaving to true and requests one splash screen, and the click returns early, so there is one construction and one call. Second example: the state is set up, torn down and set up again. Today EntityList holds two DrawableEntity instances after the second SetUp, and neither ever had Removed() called. With the change, TearDown removes the first one and notifies it, and the second SetUp adds exactly one.

Some comments have to change as well. The file header says the state moves on with any press and that TearDown only detaches the handlers; it should say that the first press moves on and that TearDown also removes the title sprite. The ToSplashScreen summary has to stop saying that each press replaces the state.

A test should pin down three things: after two input events in a row only one switch is requested, TearDown leaves EntityList without the title sprite and calls its Removed, and SetUp, TearDown, SetUp ends with exactly one title entity and a state that reacts to input again.

@@ -1,8 +1,10 @@
 /*
- * Shows the title image over a light grey background and moves to the splash screen on any key,
- * joystick button or mouse button press. The font and entity list are created at construction,
- * while the title sprite and the three window input handlers are added in SetUp. TearDown detaches
- * the handlers so the window stops calling into this state once another state is active.
+ * Shows the title image over a light grey background and moves to the splash screen on the first
+ * key, joystick button or mouse button press; later presses are ignored until the next SetUp. The
+ * font and entity list are created at construction, while the title sprite and the three window
+ * input handlers are added in SetUp. TearDown detaches the handlers so the window stops calling into
+ * this state once another state is active, and removes the title sprite again so that a later SetUp
+ * does not stack a second copy of it.
  */
 using SFML.Graphics;
 using SFML.Window;
@@ -16,6 +18,17 @@
 
         protected EntityList<Entity> EntityList { get; set; }
         public Font Font { get; private set; }
+
+        /// <summary>
+        /// The title sprite added in SetUp, kept so TearDown can remove it again.
+        /// </summary>
+        private Entity titleEntity;
+
+        /// <summary>
+        /// Set by the first press that asks for the splash screen; further presses are ignored
+        /// until the next SetUp.
+        /// </summary>
+        private bool leaving;
 
         public TitleScreenState(Game game)
             : base(game)
@@ -47,9 +60,15 @@
 
         public override void SetUp()
         {
-            Texture texTitle = this.Game.LoadTexture("title_screen.jpg");
+            leaving = false;
 
-            AddEntity(new DrawableEntity(new Sprite(texTitle), 0));
+            if (titleEntity == null)
+            {
+                Texture texTitle = this.Game.LoadTexture("title_screen.jpg");
+
+                titleEntity = new DrawableEntity(new Sprite(texTitle), 0);
+                AddEntity(titleEntity);
+            }
 
             Window.JoystickButtonPressed += WindowOnJoystickButtonPressed;
             Window.KeyPressed += WindowOnKeyPressed;
@@ -61,6 +80,12 @@
             Window.JoystickButtonPressed -= WindowOnJoystickButtonPressed;
             Window.KeyPressed -= WindowOnKeyPressed;
             Window.MouseButtonPressed -= WindowOnMouseButtonPressed;
+
+            if (titleEntity != null)
+            {
+                RemoveEntity(titleEntity);
+                titleEntity = null;
+            }
         }
 
         public override void Update(float elapsedTime)
@@ -96,11 +121,18 @@
         #endregion
 
         /// <summary>
-        /// All three input handlers lead here, so each press replaces this state with a new splash
-        /// screen state.
+        /// All three input handlers lead here. Only the first press switches to a new splash screen
+        /// state; presses that arrive before this state is torn down, for example several events
+        /// handled in the same frame, are ignored.
         /// </summary>
         private void ToSplashScreen()
         {
+            if (leaving)
+            {
+                return;
+            }
+
+            leaving = true;
             this.Game.SwitchToGameState(new SplashScreenState(this.Game));
         }
     }
